On the direct transfer screen, the system back action ignores the tabs. Someone who opens the screen on one tab and switches to the other loses the whole screen when they press back, although they probably expect to return to the first tab.

Back on the other tab should return to the tab the screen was opened on, and back on that opening tab should behave as it does today. If another screen asks for a particular tab, that tab counts as the opening one from then on. This should still hold after Android destroys and recreates the screen.

The screen has two parts that must agree: a pager holding two pages, and a separate tab layout that steers it. Tab choice reaches the pager through TabSelected, and on every resume SelectTabFromNavigationParameters decides which tab should be up. It reads a static navigation value, falls back to the page already shown when that value is -1, selects the tab in both controls, and sets the value back to -1.

What the present lines never keep is where the visit began. After the resume code has run, the request has been consumed and only the pager's current page remains. So there is nothing to consult when the user presses back, and nothing in this logic reacts to back at all. The press goes to the inherited handling, which probably closes the screen whichever tab is up. That is the cause of the problem: one missing piece of state, and one missing decision that uses it.

I considered a full history of visited tabs, popped one entry at a time. With two tabs it gives poor results. Someone who goes left, right, left would be taken right again on back, and a plain history would grow with every tap. Remembering only the opening tab gives a simple rule: on the other tab, back goes to the opening tab; on the opening tab, back leaves. One press at most is spent inside the screen before the next one leaves it, unless the user taps a tab in between.

The field is called _entryTab and starts as the left tab, which matches the present fallback of C3ViewPagerTabs.Left when there is no pager. It changes in only two situations: when a navigation request is applied, and when saved state is restored. Ordinary taps must not touch it, so TabSelected can stay exactly as it is and I need no way of telling a user's tap from a selection made by code.

Take a plain opening with the navigation value at -1. Under the present lines, selectedTab becomes the pager's current item, 0, and the value is written back as -1. If the user then taps the right tab, the pager is on 1 and back goes straight to the inherited handling. Under the new lines the entry tab is 0 and the shown tab is 1, so the press shows tab 0 and returns. The next press finds 0 equal to 0 and calls base.OnBackPressed.

Now take an opening with the value at 1. Today the -1 branch is skipped, the right tab is selected, page 1 is shown, and the value is reset. All of that stays. In addition the entry tab becomes 1, so pressing back at once takes the inherited path as it does now. That matters, because a user who was sent straight to the right tab has never looked at the left one, and passing through it on the way out would be confusing. If they tap over to the left tab themselves, back brings them to 1 first.

A request can also arrive while this screen sits in the background, since the selection runs on every resume. I treat that as a new starting point too: whoever asked for the tab chose where the user should land, and the earlier opening tab is no longer a useful place to return to. A resume without a request is different. It keeps the shown page, as today, and leaves the entry tab alone, so a trip to another screen and back does not change where back leads.

There is a trap in copying the requested number into the field. The present comment says the integer must be a valid tab index, but nothing checks it. If the value were 5 and the pager settled on its last page, 1, the entry tab would be 5 while the shown tab could never equal it. Back would then try to reach tab 5 forever and the user could not leave. Reading the index from the pager after the tab has been shown avoids this, because the Android pager updates its current item as soon as a new one is set, even while the scroll is still animating. I leave the handling of the bad request itself alone.

The back handler also has to cope with a missing pager. The shown-tab lookup answers with the left tab in that case, as the current fallback does. With an entry tab of 1 and no pager, comparing the two would always find a difference and swallow every press. So the handler first requires a pager and otherwise goes directly to the base call.

Recreation is the reason the entry tab belongs in the instance state. A new activity object starts with the field at its default, and by then the static request has long been reset, so a screen opened on tab 1 would come back believing it was opened on tab 0. I write the integer in OnSaveInstanceState and read it in OnRestoreInstanceState. The save uses only the field and not the pager, so it does not matter whether Cleanup has already dropped the controls. The page itself is probably restored by the pager with the rest of the view state, and I do not store it a second time.

The order of the lifecycle calls works in my favour. Android restores instance state before it resumes the activity, so a request that is waiting at that moment is applied afterwards and replaces the restored entry tab. That is the same precedence a request has on any other resume. When the saved state has no such entry, the left tab is the default.

For the interception I override OnBackPressed instead of registering a callback with the back dispatcher. It keeps whatever the base class does, because base.OnBackPressed remains the path out, and it follows the style of the other lifecycle overrides here. The cost is that the method is deprecated on newer Android versions and is bypassed when an app adopts predictive back, so the manifest setting still has to be checked. It also has to be checked whether the toolbar's back arrow goes through the same method; if it does, it follows the same rule.

The resume path and the back path both need to move the tab layout and the pager together, so that pair of calls moves into one helper. It keeps the direct TabSelected call, because the pager must follow whether or not SelectTab notifies its listeners. A second notification for the same index is harmless, since it only asks the pager for the page it is already on. The navigation service only maps the "DirectTransferMain" key to this activity type, so it needs no change.

Tests should pin down the pairs of entry and shown tab: equal values reach the base handling, and different ones show the entry tab and keep the screen open. They should cover a start with -1 and a start with 1, a request of 1 arriving on a later resume, and a resume without a request leaving the entry tab as it was. A recreation with a saved entry tab of 1 belongs there too, as does an out-of-range request, where two presses of back must still be enough to leave. In all of these the navigation value should read -1 once the resume is done.

@@ -3,12 +3,15 @@
  * separate two-tab layout. Taps on the tab layout reach TabSelected through the listener
  * registered in SubscribeToViewEvents, and TabSelected moves the pager to the same index. On every
  * resume, a static navigation parameter can choose the starting tab, and it is reset to -1 after
- * use so it applies only once. Activity results are handed to the fragment on the page being
- * shown.
+ * use so it applies only once. The tab the screen was opened on is remembered as the entry tab:
+ * back on the other tab returns to it, and back on the entry tab is handled by the base class. The
+ * entry tab is part of the saved instance state, so a recreated screen treats back the same way.
+ * Activity results are handed to the fragment on the page being shown.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using BelteZo.Core.Modules.MainMenu;
@@ -24,7 +27,25 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DirectTransferMainActivity : ActivityBase<DirectTransferMainViewModel>, IC3ViewPagerTabLayoutListener
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the navigation parameter when no screen has asked for a particular tab.
+        /// </summary>
+        private const int NoRequestedTab = -1;
+
+        /// <summary>
+        /// Key of the entry tab in the saved instance state.
+        /// </summary>
+        private const string EntryTabStateKey = nameof(DirectTransferMainActivity) + ".EntryTab";
+
+        #endregion
+
         #region Fields
+
+        // The tab the screen was opened on, which is where back leads from the other tab. Taps on
+        // the tab layout never change it; only a navigation request or restored state does.
+        private int _entryTab = (int)C3ViewPagerTabs.Left;
 
         private FragmentViewPager _fragmentViewPager;
         private C3ViewPagerTabLayout _tabLayout;
@@ -79,6 +100,22 @@
             // Runs on every resume rather than once, so a tab requested by another screen while
             // this one was in the background is applied on return.
             SelectTabFromNavigationParameters();
+        }
+
+        /// <summary>
+        /// Back on the tab the user switched to returns to the entry tab. On the entry tab itself
+        /// the press is passed on to the base class.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // Without a pager no page can be shown, so the press must not be consumed here.
+            if (_fragmentViewPager != null && GetShownTab() != _entryTab)
+            {
+                ShowTab(_entryTab);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void UpdateBindings()
@@ -141,6 +178,24 @@
 
             base.Cleanup();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the field is read, so this works even when the controls are already released.
+            outState.PutInt(EntryTabStateKey, _entryTab);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs before OnResume, so a tab requested by another screen still replaces the
+            // restored entry tab.
+            _entryTab = savedInstanceState.GetInt(EntryTabStateKey, (int)C3ViewPagerTabs.Left);
+        }
+
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             // Results are only forwarded when the pager's adapter is a FragmentViewPagerAdapter;
@@ -191,24 +246,45 @@
 
         private void SelectTabFromNavigationParameters()
         {
-            // -1 means no tab was requested, and the page being shown is kept (the first tab when
-            // nothing has been shown yet).
-            var selectedTab = BelteZo.Models.NavigationServiceParameters.MoneyTransfer.C3ToC3_SelectedTopTab;
-            if (selectedTab == -1)
+            var requestedTab = BelteZo.Models.NavigationServiceParameters.MoneyTransfer.C3ToC3_SelectedTopTab;
+            if (requestedTab == NoRequestedTab)
             {
-                // With no current pager the left tab is used; for example, a value of 1 skips this
-                // branch, selects the right tab and shows page 1.
-                selectedTab = _fragmentViewPager?.CurrentItem ?? (int)C3ViewPagerTabs.Left;
+                // The page being shown is kept (the first tab when nothing has been shown yet). The
+                // entry tab is left alone, so returning from another screen does not change where
+                // back leads.
+                ShowTab(GetShownTab());
+                return;
             }
+
+            // For example, a value of 1 selects the right tab and shows page 1.
+            ShowTab(requestedTab);
+            // A requested tab is a new starting point for back. The index is read from the pager
+            // and not copied from the request, so the entry tab is always a page that can be
+            // reached.
+            _entryTab = GetShownTab();
+
+            // Resetting consumes the request, so the next resume keeps whatever page is shown.
+            BelteZo.Models.NavigationServiceParameters.MoneyTransfer.C3ToC3_SelectedTopTab = NoRequestedTab;
+        }
+
+        /// <summary>
+        /// Selects a tab from code, keeping the tab layout and the pager on the same index.
+        /// </summary>
+        private void ShowTab(int tabIndex)
+        {
             // The integer is cast straight to the tab enum, so it must be a valid tab index.
-            _tabLayout?.SelectTab((C3ViewPagerTabs)selectedTab);
+            _tabLayout?.SelectTab((C3ViewPagerTabs)tabIndex);
             // Called directly so the pager follows the selection whether or not SelectTab notifies
             // listeners.
-            TabSelected(selectedTab);
-
-            // Resetting to -1 consumes the request, so the next resume keeps whatever page is
-            // shown.
-            BelteZo.Models.NavigationServiceParameters.MoneyTransfer.C3ToC3_SelectedTopTab = -1;
+            TabSelected(tabIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the page being shown, or the left tab when there is no pager.
+        /// </summary>
+        private int GetShownTab()
+        {
+            return _fragmentViewPager?.CurrentItem ?? (int)C3ViewPagerTabs.Left;
         }
 
         #endregion
